When a package is built for debugging, the symbol files have to travel with the launcher, runtime and fixup binaries. PsfNames knows the name and source path of every such binary but nothing about its symbols. Callers therefore invent them by swapping "dll" for "pdb" in the strings, which does nothing for the executables and also rewrites any folder in the path that contains "dll".

PsfNames should supply the symbol file name and full source path for the launcher and each bundled PSF binary, 32 and 64 bit. Existing names and paths must stay as they are.

PsfNames is the place where the rest of the program asks what a bundled component is called and where it is copied from. For each component other than the launcher and the C runtime files there is a pair: a name such as WaitName64 and a path such as SourceWait64, the second formed by passing the first to FormPsfSourceFilename together with the folder and the debug choice. Nothing in that scheme mentions symbol files, although the debug choice is already a constructor argument and symbols are what a debug build is mostly wanted for.

The gap shows in the callers. The code that applies the editor's changes takes the name and the source path of several fixups, calls Replace("dll", "pdb") on both, and injects the result. That is knowledge about bundled files sitting outside the class that exists to hold it, and each caller has to repeat it correctly for both strings.

The text replacement is also fragile, because Replace acts on every occurrence and not on the extension. Take WaitName64, which is "WaitForDebuggerFixup64.dll". The bare name comes out correctly as "WaitForDebuggerFixup64.pdb". The source path starts with the executing folder, though, and if that folder is C:\dllwork the same call turns the start of the path into C:\pdbwork, a folder that probably does not exist. The symbol file is then looked for in the wrong place while the binary beside it is found.

The second weakness is the executables. "PsfLauncher64.exe" contains no lowercase "dll", so the replacement hands it back unchanged, and a caller following the same habit would inject the executable again under the impression that it was the symbols. The wanted value is "PsfLauncher64.pdb". So the existing idiom cannot simply be extended to the launcher and the other programs; it needs a different rule.

The rule I want is to change the extension of the bare file name first and only then build the path. Path.ChangeExtension does precisely that for both .dll and .exe names, and it comes from System.IO, so one more using directive is all it needs. I wrap it in a small FormPdbName helper, which leaves one spot to read when someone asks how a symbol name is decided. With C:\dllwork as the folder, FormPsfSourceFilename then receives "WaitForDebuggerFixup64.pdb" and the folder is left alone, because no replacement ever runs over the full path.

I considered writing the symbol names as literals with initializers, the way WaitName64 is written. It would work, but it creates a second list that has to be kept in step with the first: renaming a binary and forgetting its symbols would go unnoticed until a debugging session fails. Filling the names in the constructor from the binary names removes that risk. The class summary says which names get initializers and which are filled in later, so it has to mention symbol names as well.

Another option is a single public method that turns any name or path into its symbol counterpart. It is shorter, but callers would still have to know to call it on both halves, and it does not match how this class is used, which is by reading a name field and its Source field side by side. Plain fields keep the call the same shape for symbols as for binaries, for example WaitPdbName64 with SourceWaitPdb64.

The launcher needs separate thought. LauncherName is made unique from the package identity and the launcher number, so number 2 gives a name built from "PsfLauncher2.exe", while the source is either PsfLauncher32.exe or PsfLauncher64.exe. Deriving the symbol name from LauncherName would follow the package name, and that is wrong: a debugger normally looks for the symbol name recorded in the executable when it was built, and renaming the executable does not alter that record.

So LauncherPdbName comes from the build name chosen in the Use32bitLauncher branch, giving "PsfLauncher32.pdb" or "PsfLauncher64.pdb". SourceLauncherPdb follows from it directly after the branch. One consequence is that two launchers of the same bitness in one package share one symbol file name. That is right, since they are copies of the same executable, but code that injects the file for each launcher has to tolerate it already being there. The comment above the branch says that the name written into the package carries no bitness; that stays true of the launcher only, so I narrow it and give the reason for the difference.

The symbol paths use the same _UseDebug value as the binaries. Symbols only fit the build they came from, so a path that pointed at a debug symbol file while the binary came from the release set would be useless. Passing the same argument through the same resolver keeps each pair together, and it also means the trailing backslash on the folder is treated identically, since that check lives in FormPsfSourceFilename.

I leave some things out deliberately. The wrapper scripts are PowerShell files and have no symbols. The C runtime names such as "msvcp140.dll" belong to Microsoft's redistributable files and not to the PSF build, so they are not part of this need. Within the PSF set I cover every binary, the monitor and the run helpers included, because a partial list would send callers back to string replacement for whatever is absent.

These fields describe where a symbol file is expected and do not promise that it is there. The constructor only joins strings for the new values, exactly as for the binaries, so a release set shipped without symbols still yields a path. Whoever injects the file has to decide whether its absence matters; how the present injection code reacts to a missing source still has to be checked before more symbol files are passed to it.

Existing callers are unaffected. No current field changes its name, type or value, the constructor signature is the same, and the replacement calls in the editor go on returning what they return today. They can move to the new fields one at a time, and that is worth doing because only then does the folder problem disappear for them. Until that happens, this change makes the correct values available without altering what is injected.

A test should construct PsfNames with a folder containing "dll", such as C:\dllwork, and check that SourceWaitPdb64 still begins with that folder and ends in "WaitForDebuggerFixup64.pdb". It should build the launcher both ways and expect the 32 and 64 bit symbol names, with a launcher number of 2 to show that the number does not leak in. For each component it should also compare the binary and symbol paths and find them equal apart from the extension, under both debug settings, which would catch a crossed 32 and 64 assignment among so many similar lines.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.Windows.Media;
 using System.Drawing;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Holds the bundled fixup file names and their full source paths, all resolved once in the
     /// constructor. Fixed component names get initializers; names that depend on the package,
-    /// launcher or runtime set are filled in below.
+    /// launcher or runtime set are filled in below, as are the symbol (pdb) file names, which
+    /// follow from the component names. A symbol source path is only where the file is expected;
+    /// nothing here checks that it exists.
     /// </summary>
     public class PsfNames
     {
@@ -64,6 +67,32 @@
         public string ScriptWrapperName = "StartingScriptWrapper.ps1";
         public string StartMenuCmdScriptWrapperName = "StartMenuCmdScriptWrapper.ps1";
         public string StartMenuShellLaunchWrapperScriptName = "StartMenuShellLaunchWrapperScript.ps1";
+
+        // Symbol file names, derived in the constructor from the component names above so that
+        // the two cannot drift apart.
+        public string LauncherPdbName;
+        public string RuntimePdbName32;
+        public string RuntimePdbName64;
+        public string RunDllPdbName32;
+        public string RunDllPdbName64;
+        public string PsfFtaComPdbName32;
+        public string PsfFtaComPdbName64;
+        public string TracePdbName32;
+        public string TracePdbName64;
+        public string MonitorPdbName32;
+        public string MonitorPdbName64;
+        public string FrfPdbName32;
+        public string FrfPdbName64;
+        public string MfrPdbName32;
+        public string MfrPdbName64;
+        public string DynDllPdbName32;
+        public string DynDllPdbName64;
+        public string RegLegacyPdbName32;
+        public string RegLegacyPdbName64;
+        public string EnvVarPdbName32;
+        public string EnvVarPdbName64;
+        public string WaitPdbName32;
+        public string WaitPdbName64;
 
         public string SourceLauncher;
         public string SourceRuntime32;
@@ -92,6 +121,30 @@
         public string SourceStartMenuCmdScriptWrapper;
         public string SourceStartMenuShellLaunchWrapperScript;
 
+        public string SourceLauncherPdb;
+        public string SourceRuntimePdb32;
+        public string SourceRuntimePdb64;
+        public string SourceRunDllPdb32;
+        public string SourceRunDllPdb64;
+        public string SourcePsfFtaComPdb32;
+        public string SourcePsfFtaComPdb64;
+        public string SourceTracePdb32;
+        public string SourceTracePdb64;
+        public string SourceMonitorPdb32;
+        public string SourceMonitorPdb64;
+        public string SourceFrfPdb32;
+        public string SourceFrfPdb64;
+        public string SourceMfrPdb32;
+        public string SourceMfrPdb64;
+        public string SourceDynDllPdb32;
+        public string SourceDynDllPdb64;
+        public string SourceRegLegacyPdb32;
+        public string SourceRegLegacyPdb64;
+        public string SourceEnvVarPdb32;
+        public string SourceEnvVarPdb64;
+        public string SourceWaitPdb32;
+        public string SourceWaitPdb64;
+
         public string SourceMsvcp140__32;
         public string SourceMsvcp140_1__32;
         public string SourceMsvcp140_2__32;
@@ -125,16 +178,20 @@
             // name built from "PsfLauncher2.exe".
             LauncherName = StaticClass.CreateJsonIdableFilename(Current_RepackageMsix.appxmanifest.IManifestPackage.man_Identity.Name, "PsfLauncher" + LauncherNumber.ToString() + ".exe");
 
-            // Only the source picks 32 or 64 bit; the name written into the package does not carry
-            // the bitness.
+            // Only the source picks 32 or 64 bit; the launcher name written into the package does
+            // not carry the bitness. The symbol file keeps its build name, bitness included, since
+            // a debugger looks for the name recorded in the executable, not for the renamed copy.
             if (Use32bitLauncher)
             {
                 SourceLauncher = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, "PsfLauncher32.exe");
+                LauncherPdbName = FormPdbName("PsfLauncher32.exe");
             }
             else
             {
                 SourceLauncher = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, "PsfLauncher64.exe");
+                LauncherPdbName = FormPdbName("PsfLauncher64.exe");
             }
+            SourceLauncherPdb = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, LauncherPdbName);
             SourceRuntime32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RuntimeName32);
             SourceRuntime64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RuntimeName64);
             SourceRunDll32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RunDllName32);
@@ -161,6 +218,55 @@
             SourceScriptWrapper = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, ScriptWrapperName);
             SourceStartMenuCmdScriptWrapper = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, StartMenuCmdScriptWrapperName);
             SourceStartMenuShellLaunchWrapperScript = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, StartMenuShellLaunchWrapperScriptName);
+
+            RuntimePdbName32 = FormPdbName(RuntimeName32);
+            RuntimePdbName64 = FormPdbName(RuntimeName64);
+            RunDllPdbName32 = FormPdbName(RunDllName32);
+            RunDllPdbName64 = FormPdbName(RunDllName64);
+            PsfFtaComPdbName32 = FormPdbName(PsfFtaComName32);
+            PsfFtaComPdbName64 = FormPdbName(PsfFtaComName64);
+            TracePdbName32 = FormPdbName(TraceName32);
+            TracePdbName64 = FormPdbName(TraceName64);
+            MonitorPdbName32 = FormPdbName(MonitorName32);
+            MonitorPdbName64 = FormPdbName(MonitorName64);
+            FrfPdbName32 = FormPdbName(FrfName32);
+            FrfPdbName64 = FormPdbName(FrfName64);
+            MfrPdbName32 = FormPdbName(MfrName32);
+            MfrPdbName64 = FormPdbName(MfrName64);
+            DynDllPdbName32 = FormPdbName(DynDllName32);
+            DynDllPdbName64 = FormPdbName(DynDllName64);
+            RegLegacyPdbName32 = FormPdbName(RegLegacyName32);
+            RegLegacyPdbName64 = FormPdbName(RegLegacyName64);
+            EnvVarPdbName32 = FormPdbName(EnvVarName32);
+            EnvVarPdbName64 = FormPdbName(EnvVarName64);
+            WaitPdbName32 = FormPdbName(WaitName32);
+            WaitPdbName64 = FormPdbName(WaitName64);
+
+            // Symbols only match the build they came from, so they follow the same debug choice
+            // as the binaries.
+            SourceRuntimePdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RuntimePdbName32);
+            SourceRuntimePdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RuntimePdbName64);
+            SourceRunDllPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RunDllPdbName32);
+            SourceRunDllPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RunDllPdbName64);
+            SourcePsfFtaComPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, PsfFtaComPdbName32);
+            SourcePsfFtaComPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, PsfFtaComPdbName64);
+            SourceTracePdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, TracePdbName32);
+            SourceTracePdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, TracePdbName64);
+            SourceMonitorPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, MonitorPdbName32);
+            SourceMonitorPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, MonitorPdbName64);
+            SourceFrfPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, FrfPdbName32);
+            SourceFrfPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, FrfPdbName64);
+            SourceMfrPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, MfrPdbName32);
+            SourceMfrPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, MfrPdbName64);
+            SourceDynDllPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, DynDllPdbName32);
+            SourceDynDllPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, DynDllPdbName64);
+            SourceRegLegacyPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RegLegacyPdbName32);
+            SourceRegLegacyPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, RegLegacyPdbName64);
+            SourceEnvVarPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, EnvVarPdbName32);
+            SourceEnvVarPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, EnvVarPdbName64);
+            SourceWaitPdb32 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, WaitPdbName32);
+            SourceWaitPdb64 = FormPsfSourceFilename(ExecutingAssemblyFolder, _UseDebug, WaitPdbName64);
+
             Msvcp140_Name = "msvcp140.dll";
             Msvcp140_1_Name = "msvcp140_1.dll";
             Msvcp140_2_Name = "msvcp140_2.dll";
@@ -206,6 +312,15 @@
             SourceUcrtbased__64 = FormPsfSourceFilename(ExecutingAssemblyFolder, true, @"amd64\" + Ucrtbased_Name);
         }
 
+        /// <summary>
+        /// Gives the symbol file name for a bundled dll or exe. Takes the bare file name, not a
+        /// path, and changes only the extension.
+        /// </summary>
+        string FormPdbName(string BinaryName)
+        {
+            return Path.ChangeExtension(BinaryName, ".pdb");
+        }
+
         string FormPsfSourceFilename(string baseFolder, bool UseDebug, string Filename)
         {
             string basepath = baseFolder;
